Serializer.Serialize and Serializer.SerializeToFile always start their output with an XML declaration. Serialize's declaration even says utf-16, which is wrong once the string is embedded in another document or saved as UTF-8. Callers need an opt-in way to get the element markup without the declaration. The current output must stay the default.

Both methods hand a TextWriter straight to XmlSerializer.Serialize. XmlSerializer wraps that writer in its own indented text writer, which always writes a declaration carrying the writer's encoding. For the StringWriter in Serialize, that encoding is utf-16. For example, serializing a Plain with Name "a" and Age 3 today gives text that begins with a utf-16 declaration and then the Plain element. If that string is pasted into another XML document, the result is malformed. If it is written out as UTF-8, the declaration lies about the encoding. Callers currently have to strip the first line by hand.

I will add an optional boolean parameter, omitXmlDeclaration, defaulting to false, to both methods. When it is set, each method wraps its writer in an XmlWriter built with XmlWriterSettings, with OmitXmlDeclaration and Indent turned on, and serializes into that XmlWriter. When it is not set, the existing single Serialize call runs unchanged, so today's output stays the same byte for byte. I prefer this over post-processing the string, because string surgery would not help the file variant and would be fragile around whitespace. I also prefer it over always using an XmlWriter, because the indentation and namespace details of the current output should not shift for existing callers. Indent is set so that the optional output keeps the same two-space layout that XmlSerializer's default writer produces.

The XmlWriter has to be disposed before the StringWriter is read, or buffered content would be missing. I therefore scope it inside the if block, which ends before writer.ToString(). CloseOutput defaults to false, so disposing the XmlWriter leaves the StreamWriter in SerializeToFile open for its own using. Existing calls with one or two arguments still compile and behave as before. Deserialize and DeserializeFromFile already accept documents without a declaration, so round trips keep working. With the flag set, the Plain example starts directly with the Plain element.

The doc comments need touching up. Serialize should say that the utf-16 declaration appears only when it is not omitted. SerializeToFile should mention the option. Tests should check that the default output still starts with a declaration, that the flagged output starts with the root element, and that both read back through Deserialize with Name "a".

@@ -57,25 +57,38 @@
     /// <summary>
     /// The serializer is built from the runtime type, so a derived instance is written with its own
     /// members; a null argument fails at GetType. Writing to a StringWriter makes the declaration
-    /// say utf-16.
-    /// </summary>
-    public static string Serialize(object objectToSerialize)
+    /// say utf-16, unless omitXmlDeclaration drops the declaration altogether.
+    /// </summary>
+    public static string Serialize(object objectToSerialize, bool omitXmlDeclaration = false)
     {
         var xmlSerializer = new XmlSerializer(objectToSerialize.GetType());
         using var writer = new StringWriter();
-        xmlSerializer.Serialize(writer, objectToSerialize);
+        if (omitXmlDeclaration)
+        {
+            // The XmlWriter must be disposed (flushed) before the StringWriter is read.
+            using var xmlWriter = XmlWriter.Create(writer, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true });
+            xmlSerializer.Serialize(xmlWriter, objectToSerialize);
+        }
+        else
+            xmlSerializer.Serialize(writer, objectToSerialize);
         return writer.ToString();
     }
 
     /// <summary>
     /// StreamWriter creates or overwrites the file, but unlike the file-based Store it does not
-    /// create the directory.
-    /// </summary>
-    public static void SerializeToFile(object objectToSerialize, string fileName)
+    /// create the directory. omitXmlDeclaration writes the file without an XML declaration.
+    /// </summary>
+    public static void SerializeToFile(object objectToSerialize, string fileName, bool omitXmlDeclaration = false)
     {
         var xmlSerializer = new XmlSerializer(objectToSerialize.GetType());
         using var writer = new StreamWriter(fileName);
-        xmlSerializer.Serialize(writer, objectToSerialize);
+        if (omitXmlDeclaration)
+        {
+            using var xmlWriter = XmlWriter.Create(writer, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true });
+            xmlSerializer.Serialize(xmlWriter, objectToSerialize);
+        }
+        else
+            xmlSerializer.Serialize(writer, objectToSerialize);
     }
     #endregion
 
